The test browser cannot upload a file through a page's form. When it posts a form back it leaves file inputs out and always sends url-encoded fields. A page with a file upload control therefore never receives a file, and a test of an upload page has nothing to exercise. The only upload tests today go to the chunked upload handler with hand-built content.

Tests need a way to choose a file for a named file input and post the form as a browser does: multipart data with the page's other fields and any clicked button.

If the form cannot carry files, the call should fail loudly rather than post without the file.

The browser class posts a page's form by collecting fields with regular expressions over the current HTML. `FormFields` walks every `<input>`, `<select>` and `<textarea>`, and skips an input whose type is `submit`, `image` or `file`, or an unchecked checkbox or radio. `Submit` takes the `action` of the first `<form>` tag, falls back to the current `Url` when it is empty, and hands the list to `Post`. That overload wraps it in `FormUrlEncodedContent`. Nothing on this path can carry file bytes. Skipping `file` inputs is right for url-encoded posts, since a browser would send only the file name there. It does leave upload pages untested.

The only upload the tests do today goes through `Post(path, HttpContent)` with content they build themselves for the chunked `Upload.aspx` handler. That works for a handler that reads the raw body. A WebForms page with a file upload control reads the file from the posted multipart body, and it also needs the view state, the event validation and the clicked button, all of which `FormFields` already gathers. Building that by hand in every test would repeat the field collection and get the multipart details wrong in small ways. So the feature belongs in the browser itself, next to `Submit`.

I will add one public method that takes the name of the file input, a file name, the bytes, and the same `params string[] nameValues` that `Submit`, `ClickImage` and `PostBack` take. With that shape a test writes `browser.Upload("FileUpload1", "a.png", bytes, "ButtonUpload", "上传")` the way it writes `Submit` today. For an image button it adds the `.x` and `.y` pairs itself. I considered a general form that takes several files. Pages here probably carry one upload control each, though. The single-file method still fills every other file input on the page with an empty part, which is what a browser sends for an unchosen file. I also considered changing `Submit` to send multipart whenever the form declares it. That would alter what every existing test posts to pages with upload controls. ASP.NET accepts both encodings, so nothing is gained. `Submit` keeps its url-encoded body.

The method builds a `MultipartFormDataContent`. Each pair from `FormFields(nameValues)` becomes a `StringContent` part. Its default `Content-Type` header is cleared so the part looks like a browser's plain field. Its value goes out as UTF-8, which matters for the Chinese button and field values these pages use. Then each file input found on the page becomes a `ByteArrayContent` part. The chosen one holds the bytes, its file name, and a media type guessed from the extension. The others hold no bytes, an empty file name, and `application/octet-stream`. A browser marks an empty file part with `filename=""`. ASP.NET uses the presence of a file name to tell a file part from a field, so the empty parts must keep the parameter rather than drop it.

Two values from `FormFields` need care, because multipart is stricter than url-encoding. A `<textarea>` without a name gives a pair whose key is null. `FormUrlEncodedContent` quietly sends that as an empty key, but a multipart part cannot be named null, and a browser sends nothing for a nameless control. Those pairs are skipped in the upload path. An `<option>` without a `value` attribute gives a null value through `Attr`. `FormUrlEncodedContent` treats it as empty, but `StringContent` would throw on it. I send `""` for it, so upload posts agree with what `Submit` posts for the same page. Neither case changes `FormFields`, so every existing caller gets the same list.

Names and file names go into the `Content-Disposition` header through `ContentDispositionHeaderValue`. I put the quotes in myself, as browsers do. A control name like `GridView1$ctl02$TextBox` is a valid token and would otherwise go out unquoted. The setter keeps an already quoted value and handles the empty `""` file name as well. One limit remains. The header class MIME-encodes a non-ASCII file name, where a browser sends it raw, so tests should use ASCII file names. A double quote inside a file name makes the setter throw, which is acceptable for test input.

The form tag is now needed twice, once for the action and once for the `enctype`. I lift the match out of `Submit` into a private `FormTag` property and put the fallback into `FormAction`. `Submit` then becomes a single `Post(FormAction, FormFields(nameValues))`. For a page with no form at all, `FormTag` is the empty string, `Attr` returns null and the action falls back to `Url.ToString()`, exactly as before.

Before posting, the method checks two things and throws with the page's `Url` in the message. The form's `enctype` must be `multipart/form-data`, compared without regard to case. An ASP.NET upload control sets it on the form when it renders, so its absence means the page cannot take a file. Posting anyway would look like success while the server saw no file. The named input must also be among the page's file inputs. A misspelt control name would otherwise post a form with only empty file parts. The throw style matches `GridRow`, which throws a plain `Exception` with a short lower-case message.

Finding the file inputs uses the same `<input\b[^>]*>` pattern as `FormFields`, keeps those whose `type` is `file` and that have a name, and returns the names in document order. I make it public because a test may reasonably assert that an upload control is present. The comparison with `"file"` is case-sensitive, matching the check in `FormFields`, so the two never disagree about which inputs are files.

The media type matters because upload handlers for images often check `PostedFile.ContentType`. The commodity pages probably accept pictures. A small case-insensitive table maps common extensions, the image types, `.txt`, `.xls`, `.pdf` and `.zip`, and anything else falls back to `application/octet-stream`. `Path.GetExtension` needs `System.IO`, and `MediaTypeHeaderValue` and `ContentDispositionHeaderValue` need `System.Net.Http.Headers`. Both imports are added. The class summary and the `FormFields` summary get a sentence each, so they no longer suggest that files are impossible or that `FormFields` covers them.

Consider a page whose form is `<form method="post" action="./Pic.aspx" enctype="multipart/form-data">` with `__VIEWSTATE`, a text box `TextBoxName` and a file input `FileUpload1`. Today `Submit("ButtonUpload", "上传")` posts `__VIEWSTATE=…&TextBoxName=…&ButtonUpload=%E4%B8%8A%E4%BC%A0` url-encoded to `./Pic.aspx`, with no `FileUpload1` part. The page sees no file. After the change, `Upload("FileUpload1", "a.png", bytes, "ButtonUpload", "上传")` posts a multipart body to the same action. It has parts named `"__VIEWSTATE"`, `"TextBoxName"` and `"ButtonUpload"`, then `"FileUpload1"` with `filename="a.png"`, `Content-Type: image/png` and the bytes. The same `Submit` call still posts the url-encoded body as before.

On a page whose form has no `enctype`, the same `Upload` call throws "the form of … does not send files" and posts nothing. If the form is multipart but the input is named `FileUpload2`, it throws "no file input FileUpload2 on …".

A test should pin down that an upload page reports the saved file after `Upload`. It should check that `Upload` on a page without a multipart form throws, and that `Submit` still works against the same upload page. The last one shows that the url-encoded path is untouched.

@@ -1,16 +1,19 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 
 namespace DsmsWebProject.Tests
 {
     /// <summary>
     /// Drives the running site as a browser would: keeps the session cookie, follows redirects,
-    /// and posts a page's form back with its hidden fields and the values of its inputs.
+    /// and posts a page's form back with its hidden fields and the values of its inputs, or, when
+    /// a file is chosen, as multipart data with the file in its input.
     /// </summary>
     public class Browser
     {
@@ -20,6 +23,28 @@
         public string Html = "";
         public HttpResponseMessage Response;
 
+        static readonly Dictionary<string, string> MediaTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "image/jpeg" }, { ".jpeg", "image/jpeg" }, { ".png", "image/png" }, { ".gif", "image/gif" }, { ".bmp", "image/bmp" },
+            { ".txt", "text/plain" }, { ".xls", "application/vnd.ms-excel" }, { ".pdf", "application/pdf" }, { ".zip", "application/zip" }
+        };
+
+        /// <summary>The opening tag of the page's form, or an empty string if it has none.</summary>
+        string FormTag
+        {
+            get { return Regex.Match(Html, @"<form\b[^>]*>", RegexOptions.IgnoreCase).Value; }
+        }
+
+        /// <summary>Where the page's form posts to: its action, or the page itself.</summary>
+        string FormAction
+        {
+            get
+            {
+                string action = Attr(FormTag, "action");
+                return string.IsNullOrEmpty(action) ? Url.ToString() : action;
+            }
+        }
+
         public Browser()
         {
             client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = true });
@@ -49,7 +74,10 @@
             return Html;
         }
 
-        /// <summary>The current page's form fields as a browser would send them, with the given ones set.</summary>
+        /// <summary>
+        /// The current page's form fields as a browser would send them, with the given ones set.
+        /// File inputs are left out; <see cref="Upload"/> fills them.
+        /// </summary>
         public List<KeyValuePair<string, string>> FormFields(params string[] nameValues)
         {
             var fields = new List<KeyValuePair<string, string>>();
@@ -80,8 +108,7 @@
         /// <summary>Posts the page's form back to itself, with the given name/value pairs set.</summary>
         public string Submit(params string[] nameValues)
         {
-            string action = Attr(Regex.Match(Html, @"<form\b[^>]*>", RegexOptions.IgnoreCase).Value, "action");
-            return Post(string.IsNullOrEmpty(action) ? Url.ToString() : action, FormFields(nameValues));
+            return Post(FormAction, FormFields(nameValues));
         }
 
         /// <summary>Clicks an image button: its x and y coordinates are posted.</summary>
@@ -94,6 +121,57 @@
         public string PostBack(string target, string argument = "", params string[] nameValues)
         {
             return Submit(nameValues.Concat(new[] { "__EVENTTARGET", target, "__EVENTARGUMENT", argument }).ToArray());
+        }
+
+        /// <summary>
+        /// Posts the page's form back as multipart data, as a browser does once a file is chosen: the
+        /// file in the named file input, the page's other file inputs empty, and the given name/value
+        /// pairs set.
+        /// </summary>
+        public string Upload(string input, string fileName, byte[] data, params string[] nameValues)
+        {
+            if (!string.Equals(Attr(FormTag, "enctype"), "multipart/form-data", StringComparison.OrdinalIgnoreCase))
+                throw new Exception("the form of " + Url + " does not send files");
+            List<string> inputs = FileInputs();
+            if (!inputs.Contains(input))
+                throw new Exception("no file input " + input + " on " + Url);
+            var content = new MultipartFormDataContent();
+            foreach (var field in FormFields(nameValues))
+            {
+                if (field.Key == null) continue;
+                var part = new StringContent(field.Value ?? "");
+                part.Headers.ContentType = null;
+                content.Add(Part(part, field.Key, null));
+            }
+            foreach (string name in inputs)
+            {
+                bool chosen = name == input;
+                var file = new ByteArrayContent(chosen ? data : new byte[0]);
+                file.Headers.ContentType = new MediaTypeHeaderValue(chosen ? MediaType(fileName) : "application/octet-stream");
+                content.Add(Part(file, name, chosen ? fileName : ""));
+            }
+            return Post(FormAction, content);
+        }
+
+        /// <summary>The names of the current page's file inputs, in the order they stand.</summary>
+        public List<string> FileInputs()
+        {
+            var names = new List<string>();
+            foreach (Match input in Regex.Matches(Html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                string name = Attr(input.Value, "name");
+                if (Attr(input.Value, "type") == "file" && name != null) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>Names a multipart part as a browser does; a file part also carries its file name.</summary>
+        static HttpContent Part(HttpContent content, string name, string fileName)
+        {
+            var disposition = new ContentDispositionHeaderValue("form-data") { Name = "\"" + name + "\"" };
+            if (fileName != null) disposition.FileName = "\"" + fileName + "\"";
+            content.Headers.ContentDisposition = disposition;
+            return content;
         }
 
         /// <summary>A browser signed in through the sign-in page.</summary>
@@ -123,5 +201,12 @@
             Match m = Regex.Match(tag, @"\s" + name + @"\s*=\s*(""([^""]*)""|'([^']*)')", RegexOptions.IgnoreCase);
             return m.Success ? WebUtility.HtmlDecode(m.Groups[2].Success && m.Groups[2].Length > 0 ? m.Groups[2].Value : m.Groups[3].Value) : null;
         }
+
+        /// <summary>The media type a browser gives a file by its extension.</summary>
+        static string MediaType(string fileName)
+        {
+            string type;
+            return MediaTypesByExtension.TryGetValue(Path.GetExtension(fileName), out type) ? type : "application/octet-stream";
+        }
     }
 }
